Every property on the web browser record has a setter that does nothing. Code can assign a manufacturer, a file size or a modification time. It compiles and runs without complaint, but the next read still returns what the row data holds. A record built with the parameterless constructor therefore cannot be filled in at all.

An assigned value, including a null string, should be what that property returns from then on. Properties nobody has assigned must keep reading from the row data as they do today. Assignments stay on the instance; the underlying row data need not change.

All fourteen properties here have the same shape. The getter casts the result of GetValue for one column, and the setter has an empty body. The summaries say "Gets or sets", so the public surface promises something the code does not do. The comment on FileSize even says outright that assignments are ignored and the property is read-only in practice.

The cause is simply that value is never used. There is no field behind the properties and no call that hands the assigned value to anything, so it is gone once the setter returns. The getter has only one source, GetValue, and nothing in the class tells it that a newer value exists.

Silence is what makes this a bug and not just a limitation. If the properties had no setters, an assignment would fail to compile and the author would know at once. As it stands, an object initializer, a mapping step or a deserializer that fills public properties looks successful and leaves the object as it was. Computer and VirtualMachine both expose arrays of this class, so a dropped value can easily surface some distance from the line that assigned it.

Take a record whose row data holds 1024 under "File Size". Today, setting FileSize to 2048 and reading it back gives 1024, because the getter goes straight to GetValue("int","File Size"). With the new code the setter stores 2048 under the same column name, the getter finds it there first, and the read gives 2048. A second record over the same row that was never assigned still gives 1024.

The other case is a record made with the parameterless constructor. Setting Language to "English" and reading it back today returns whatever GetValue produces without any row, which is probably null and certainly not the assigned text. With the new code the read returns "English". For the two DateTime properties the gain is larger: a null from GetValue cannot be unboxed, whereas an assigned date now comes back without GetValue being asked at all.

I considered removing the setters or making them throw. Either would be honest about the current behaviour, but removal breaks any source that assigns these properties, and throwing turns code that runs today into code that fails. Serializers that work through public properties also tend to need a working setter. Making the setter do what its summary says is the compatible direction.

Writing through to the row data would be another route. I have no sign in this class of how BaseDataClass would accept a write, and a changed row might travel further than the caller intends. Keeping the assigned values on the instance has a small, predictable effect, and I say so in the comment on the storing method so nobody takes an assignment for a saved update.

For storage I choose one dictionary keyed by column name over fourteen backing fields. Separate fields would each need a companion flag, because null is a legitimate assigned string and zero is a legitimate assigned size; the field alone cannot say whether it was set. Presence of a key answers that question for every type at once, and one reading method and one storing method can then serve all the properties.

Null deserves an explicit look. If KnownAs comes from the row as "Browser" and someone sets it to null, the read should give null, not fall back to "Browser". That is why the lookup tests whether the key exists and never whether the stored value is null. The cast to string passes a null through without trouble.

The value-typed properties keep their casts. The setter boxes an int or a DateTime, and the getter unboxes exactly that type, so the stored value always matches its cast. Values that come from the row behave as before, including the failures the existing comments describe for a null or a differently typed number. I leave that alone: which default a missing size or date should have is a separate decision, and picking one here would change what reading an untouched record means.

Each column name now matters in two spots per property, and some names contain spaces while others do not. If a setter stored under "FileName" while the getter looked up "File Name", the assignment would vanish exactly as it does now. I therefore give each name a private constant shared by its getter and setter, and move the remark about spelling from Manufacturer to that group, where it now applies. The strings passed to GetValue keep their present spelling.

Instances of this class are probably serialized somewhere, since it is a data class, so the extra field needs care. A formatter that works on fields may refuse older data that lacks a new one. Marking the field as optional lets such data load, and in that case the field is simply null. Both methods cope with null: the reader skips the lookup and the storing method creates the dictionary on first use. It also means a record that is only ever read carries no extra object.

What remains is that code which bypasses these properties and asks GetValue directly still sees the row's value. That is consistent with keeping assignments on the instance, though it is worth checking whether BaseDataClass has any path that copies or writes back a record and would be expected to include them. If there is one, it ignores assignments today as well, so nothing gets worse.

A test should assign a distinct value to each of the fourteen properties on one record and then read all of them back, which catches a setter paired with the wrong column as well as one that stores nothing. Beyond that I want three cases pinned: an unassigned property still returns the row's value after a different property has been set, a string assigned null reads as null even when the row holds text, and a second assignment replaces the first. A serialization round trip that keeps an assigned FileSize would cover the new field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -13,6 +15,32 @@
     public class AeXSWWebBrowsers : BaseDataClass
     {
         
+        // Column names as the row data spells them. They mix spaced and unspaced forms, such as
+        // "ProductName" and "File Name", and each must match its column name as written. The
+        // getter and setter of a property share one constant, so both use the same key.
+        private const string ManufacturerColumn = "Manufacturer";
+        private const string ProductNameColumn = "ProductName";
+        private const string ProductVersionColumn = "ProductVersion";
+        private const string LanguageColumn = "Language";
+        private const string FileNameColumn = "File Name";
+        private const string FileSizeColumn = "File Size";
+        private const string DirectoryFileTimeColumn = "Directory File Time";
+        private const string ExecutableTypeColumn = "Executable Type";
+        private const string InternalNameColumn = "InternalName";
+        private const string KnownAsColumn = "KnownAs";
+        private const string FileDescriptionColumn = "File Description";
+        private const string FilePathColumn = "File Path";
+        private const string FileExtensionColumn = "File Extension";
+        private const string FileModificationTimeColumn = "File Modification Time";
+        
+        /// <summary>
+        /// Values assigned through the property setters, keyed by column name. Null until the
+        /// first assignment. The field is optional so that an instance serialized without it can
+        /// still be read back.
+        /// </summary>
+        [OptionalField()]
+        private Dictionary<string, object> _assignedValues;
+        
         //Constructors
         
         public AeXSWWebBrowsers()
@@ -35,14 +63,13 @@
         /// </summary>
         public string Manufacturer
         {
-            // The names below mix spaced and unspaced forms, such as "ProductName" and "File
-            // Name". Each must match its column name as written.
-            get
-            {
-                return (string)GetValue("string","Manufacturer");
-            }
-            set
-            {
+            get
+            {
+                return (string)ReadColumn("string", ManufacturerColumn);
+            }
+            set
+            {
+                AssignColumn(ManufacturerColumn, value);
             }
         }
                     /// <summary>
@@ -52,10 +79,11 @@
         {
             get
             {
-                return (string)GetValue("string","ProductName");
-            }
-            set
-            {
+                return (string)ReadColumn("string", ProductNameColumn);
+            }
+            set
+            {
+                AssignColumn(ProductNameColumn, value);
             }
         }
                     /// <summary>
@@ -65,10 +93,11 @@
         {
             get
             {
-                return (string)GetValue("string","ProductVersion");
-            }
-            set
-            {
+                return (string)ReadColumn("string", ProductVersionColumn);
+            }
+            set
+            {
+                AssignColumn(ProductVersionColumn, value);
             }
         }
                     /// <summary>
@@ -78,10 +107,11 @@
         {
             get
             {
-                return (string)GetValue("string","Language");
-            }
-            set
-            {
+                return (string)ReadColumn("string", LanguageColumn);
+            }
+            set
+            {
+                AssignColumn(LanguageColumn, value);
             }
         }
                     /// <summary>
@@ -91,10 +121,11 @@
         {
             get
             {
-                return (string)GetValue("string","File Name");
-            }
-            set
-            {
+                return (string)ReadColumn("string", FileNameColumn);
+            }
+            set
+            {
+                AssignColumn(FileNameColumn, value);
             }
         }
                     /// <summary>
@@ -106,11 +137,12 @@
             // and another numeric type such as long throws InvalidCastException.
             get
             {
-                return (int)GetValue("int","File Size");
-            }
-            // Assignments are ignored, so this property is read-only in practice.
-            set
-            {
+                return (int)ReadColumn("int", FileSizeColumn);
+            }
+            // An assigned size is kept on this instance and hides the one in the row data.
+            set
+            {
+                AssignColumn(FileSizeColumn, value);
             }
         }
                     /// <summary>
@@ -122,10 +154,11 @@
             // unboxing throws.
             get
             {
-                return (DateTime)GetValue("DateTime","Directory File Time");
-            }
-            set
-            {
+                return (DateTime)ReadColumn("DateTime", DirectoryFileTimeColumn);
+            }
+            set
+            {
+                AssignColumn(DirectoryFileTimeColumn, value);
             }
         }
                     /// <summary>
@@ -135,10 +168,11 @@
         {
             get
             {
-                return (string)GetValue("string","Executable Type");
-            }
-            set
-            {
+                return (string)ReadColumn("string", ExecutableTypeColumn);
+            }
+            set
+            {
+                AssignColumn(ExecutableTypeColumn, value);
             }
         }
                     /// <summary>
@@ -148,10 +182,11 @@
         {
             get
             {
-                return (string)GetValue("string","InternalName");
-            }
-            set
-            {
+                return (string)ReadColumn("string", InternalNameColumn);
+            }
+            set
+            {
+                AssignColumn(InternalNameColumn, value);
             }
         }
                     /// <summary>
@@ -161,10 +196,11 @@
         {
             get
             {
-                return (string)GetValue("string","KnownAs");
-            }
-            set
-            {
+                return (string)ReadColumn("string", KnownAsColumn);
+            }
+            set
+            {
+                AssignColumn(KnownAsColumn, value);
             }
         }
                     /// <summary>
@@ -174,10 +210,11 @@
         {
             get
             {
-                return (string)GetValue("string","File Description");
-            }
-            set
-            {
+                return (string)ReadColumn("string", FileDescriptionColumn);
+            }
+            set
+            {
+                AssignColumn(FileDescriptionColumn, value);
             }
         }
                     /// <summary>
@@ -187,10 +224,11 @@
         {
             get
             {
-                return (string)GetValue("string","File Path");
-            }
-            set
-            {
+                return (string)ReadColumn("string", FilePathColumn);
+            }
+            set
+            {
+                AssignColumn(FilePathColumn, value);
             }
         }
                     /// <summary>
@@ -200,10 +238,11 @@
         {
             get
             {
-                return (string)GetValue("string","File Extension");
-            }
-            set
-            {
+                return (string)ReadColumn("string", FileExtensionColumn);
+            }
+            set
+            {
+                AssignColumn(FileExtensionColumn, value);
             }
         }
                     /// <summary>
@@ -215,11 +254,41 @@
             // returning a default.
             get
             {
-                return (DateTime)GetValue("DateTime","File Modification Time");
-            }
-            set
-            {
-            }
+                return (DateTime)ReadColumn("DateTime", FileModificationTimeColumn);
+            }
+            set
+            {
+                AssignColumn(FileModificationTimeColumn, value);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the value assigned to the column on this instance, or the one from the row
+        /// data when nothing has been assigned.
+        /// </summary>
+        private object ReadColumn(string typeName, string columnName)
+        {
+            object assigned;
+            // Test for the key and not for null: null is a valid value to assign to a string.
+            if (_assignedValues != null && _assignedValues.TryGetValue(columnName, out assigned))
+            {
+                return assigned;
+            }
+            return GetValue(typeName, columnName);
+        }
+        
+        /// <summary>
+        /// Keeps an assigned value on this instance. The row data itself is not changed.
+        /// </summary>
+        private void AssignColumn(string columnName, object value)
+        {
+            // Created here and not in the constructors, because deserialization can leave the
+            // field null.
+            if (_assignedValues == null)
+            {
+                _assignedValues = new Dictionary<string, object>();
+            }
+            _assignedValues[columnName] = value;
         }
     }    
 }
